The licensing screen updates its parts one after another, and a full load also waits for the organization subscription level to be recalculated. While this runs, the view model gives no sign that anything is happening or how far it has got, so a slow part looks like a frozen screen.

The view model should let a view show that an update is running, how many parts it covers and how many are finished, with change notifications. This must stay right when updates overlap or a part fails, and must clear afterwards. Update order, update codes and errors stay as they are.

UpdateData is the one path through which this screen gets its content. LoadData awaits it with code 0, and any other code takes the same route. The last thing it does is walk Items and await each part's own UpdateData, so the whole operation lasts as long as the sum of its parts, plus the wait for RecalculateOrgSubscriptionLevel when the code asks for it.

Nothing outside the method can observe any of that. The returned task says only whether everything is finished, and only to whoever started it. A view bound to this object gets no property to bind a progress indicator to. With four parts and a slow second one, the screen looks the same whether one part or three are done.

The sequential loop is what makes a useful answer cheap. Because one part finishes before the next starts, "two of four" has an exact meaning at every moment. So I want three read-only values: IsUpdatingParts, UpdatingPartCount for the total, and UpdatedPartCount for the finished ones. Two counts suit a progress bar's maximum and value directly, and they also work as text, whereas a single percentage would throw away the number of parts.

I could run the parts in parallel to shorten the wait instead, but the comment on the loop states that each part's update finishes before the next one starts, and parts probably rely on that order. Speeding things up that way is a different and riskier change. Reporting progress leaves the sequence alone.

The running flag has to cover more than the loop. For code 0 the recalculation comes before any part is updated, and that may well be the longest wait. So the flag goes up at the very start of UpdateData, while the total is set only once the loop is about to begin. The comment at the top of the method says some codes rebuild the private-server entry, so counting Items earlier could give the wrong total. Until the loop starts, a single update shows as running with a total of zero, which a view can draw as an indeterminate bar.

To make the flag come down on every path I need a finally around the whole body. I prefer to keep UpdateData as a thin public method that begins, awaits and ends, and to let the existing steps live in a private UpdateServerAndParts. That way the rebuild and recalculation logic keeps its shape and is not buried one level deeper. The public signature does not change, and an exception still reaches the caller through the returned task.

Overlap is the case that a plain boolean gets wrong. UpdateData is public and awaits in several places, so a second call can start while the first is waiting. If each call set the flag to true and then false, the shorter call would switch the indicator off while the longer one still had work. I therefore count active calls, and announce the flag only when the count goes from zero to one and when it returns to zero.

The part counts follow the same idea. Overlapping calls add their parts to a shared total, and each finished part adds one to a shared finished count. Neither is cleared until the last call ends. The visible fraction can drop when a second call joins, but that is honest, since there really is more to do.

Take an update with code 0 over four parts. Today a bound view sees no progress between the start and the end of the task. With the new behaviour IsUpdatingParts turns true first, then UpdatingPartCount becomes 4, then UpdatedPartCount goes 1, 2, 3, 4, and finally the flag is false and both counts are 0. If a second call over the same four parts, with a code that does not rebuild the server entry, reaches its loop when one part is finished, the view reads 1 of 8 and carries on from there.

Failure needs some care. If the third of four parts throws, the loop stops, as it does now, and two parts are never finished. Left alone, a total of 4 with 2 finished would do no harm for a single update, because the reset follows at once. With another update still running, though, the shared total could never be reached. So the loop keeps its own number of pending parts, and whatever is left is taken off the total in a finally. In this example the total goes from 4 to 2, and the exception continues to the caller untouched.

At the end, all three values are settled before the first notification goes out. A handler that reacts to the flag and then reads the counts should find zeros, not figures from the finished run. The cost is that a listener gets a few more property notifications than before, and none of them replaces an existing one.

There is one overlap I am deliberately not solving. If a second call rebuilds the private-server entry while the first is walking Items, the collection changes during enumeration, and that probably throws today. Copying the collection or queueing the calls would alter which parts get updated and when, so it deserves its own decision. What I do ensure is that the counters recover if it happens, because both finally blocks run.

The counters are plain integers with no locking. The loop already walks a bound collection and resumes after each await without opting out of the captured context, so this object is probably used from the UI thread only. The three properties sit on the class and not on ILicensingViewModel. A view bound to the object can probably pick them up as they are, and code holding only the interface would need it extended separately. For the total I use the LINQ Count, since the file already imports System.Linq.

Tests should pin down the notification sequence for a single update, with a part whose task the test completes by hand so the middle state can be checked. They should also check that the flag is already true during the recalculation, that two overlapping updates keep it true until the second ends, and that a throwing part still surfaces its exception while leaving the flag false and both counts at zero. An update with no parts at all should simply raise and lower the flag. One more case should confirm that parts still receive the same code in the same order.

@@ -5,6 +5,8 @@
  * recalculate the organization subscription level, and it always forwards the code to each item in
  * turn. The private-server part is tracked in currentServer so that it can be removed before a
  * replacement is appended, and IsConnectedToPrivateServer is raised each time it changes.
+ * While UpdateData runs, IsUpdatingParts is true, and UpdatingPartCount and UpdatedPartCount tell
+ * a view how far the update has got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         /// </summary>
         private ServerViewModel currentServer;
 
+        /// <summary>
+        /// Number of UpdateData calls still running. Overlapping calls share the two part counts,
+        /// which go back to zero when the last of them ends.
+        /// </summary>
+        private int activeUpdates;
+        private int updatingPartCount;
+        private int updatedPartCount;
+
         public LicensingViewModel(
             IMainViewModel mainViewModel,
             IRepository repository,
@@ -51,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of UpdateData until the last overlapping call has ended.
+        /// </summary>
+        public bool IsUpdatingParts => activeUpdates > 0;
+
+        /// <summary>
+        /// Number of part updates covered by the running calls. It is zero when idle, and also
+        /// until the first running call reaches its parts.
+        /// </summary>
+        public int UpdatingPartCount => updatingPartCount;
+
+        /// <summary>
+        /// How many of the UpdatingPartCount part updates have finished.
+        /// </summary>
+        public int UpdatedPartCount => updatedPartCount;
+
         private void RemovePrivateServer()
         {
             // Does nothing when no server part is tracked, which lets RefreshPls call it
@@ -76,6 +102,9 @@
 
         public ViewMode Id => ViewMode.Licenses;
 
+        /// <summary>
+        /// Runs a full update, so the progress properties cover loading as well.
+        /// </summary>
         public async Task LoadData()
         {
             await UpdateData(0);
@@ -112,6 +141,19 @@
         #endregion
     
         public async Task UpdateData(long updateCode)
+        {
+            BeginUpdate();
+            try
+            {
+                await UpdateServerAndParts(updateCode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private async Task UpdateServerAndParts(long updateCode)
         {
             // Codes 0, -6, -4 and -5 rebuild the private-server entry, and only 0 and -6 also
             // recalculate the level. For example, -4 replaces the server part, skips the
@@ -132,11 +174,28 @@
                 await repository.RecalculateOrgSubscriptionLevel();
             }
 
-            // Items are awaited one at a time in collection order, so each part's update finishes
-            // before the next one starts.
-            foreach (var item in Items)
-            {
-                await item.UpdateData(updateCode);
+            // Counted only here, because a rebuild above can change the number of items.
+            var pendingParts = Items.Count();
+            ChangeUpdatingPartCount(pendingParts);
+            try
+            {
+                // Items are awaited one at a time in collection order, so each part's update
+                // finishes before the next one starts.
+                foreach (var item in Items)
+                {
+                    await item.UpdateData(updateCode);
+                    pendingParts--;
+                    ReportPartUpdated();
+                }
+            }
+            finally
+            {
+                // After a failure the unfinished parts leave the total, so that an overlapping
+                // update can still reach it.
+                if (pendingParts != 0)
+                {
+                    ChangeUpdatingPartCount(-pendingParts);
+                }
             }
         }
 
@@ -151,5 +210,41 @@
                 AddPrivateServer(plsInfo);
             }
         }
+
+        private void BeginUpdate()
+        {
+            activeUpdates++;
+            if (activeUpdates == 1)
+            {
+                OnPropertyChanged(nameof(IsUpdatingParts));
+            }
+        }
+
+        private void EndUpdate()
+        {
+            activeUpdates--;
+            if (activeUpdates == 0)
+            {
+                // Both counts are reset before the first notification, so a handler never reads
+                // figures left over from the finished update.
+                updatingPartCount = 0;
+                updatedPartCount = 0;
+                OnPropertyChanged(nameof(IsUpdatingParts));
+                OnPropertyChanged(nameof(UpdatingPartCount));
+                OnPropertyChanged(nameof(UpdatedPartCount));
+            }
+        }
+
+        private void ChangeUpdatingPartCount(int change)
+        {
+            updatingPartCount += change;
+            OnPropertyChanged(nameof(UpdatingPartCount));
+        }
+
+        private void ReportPartUpdated()
+        {
+            updatedPartCount++;
+            OnPropertyChanged(nameof(UpdatedPartCount));
+        }
     }
 }
